Finding a particular contact, group member or inbox message means loading the entire list and scanning it by eye or in code, because the list queries can only return everything (for contacts, everything with a given status). Callers should be able to pass an optional piece of text and get back only the rows whose name, display name or number contain it, or for the inbox, whose sender or message contains it. Existing calls without a search text must keep returning exactly what they return today. Text with %, _ or [ in it must be matched literally.

Today there are three list queries worth searching. The contacts one, DataContracts.GetAll(int status), selects eight columns from tblContacts where Status equals a bound parameter, ordered by Sno. GroupContacts.GetContracts joins tblGroupContacts to tblContacts and returns Sno, Name, Display_Name and Mobile_No for one group. DataInbox.GetAll selects the inbox newest first. None of them can narrow the rows by text. A caller that wants one match has to pull the full table and filter it in memory. The single-row lookup, Get, only does exact equality on Name or Mobile_No, so it cannot find a partial match either.

The feature itself is an optional search string on each of those three lists. When it is given, the query adds a LIKE condition on the columns a person would naturally search. For contacts and group members those are Name, Display_Name and Mobile_No. For the inbox they are [From] and Message. Templates stay as they are. Their query is SELECT *, so the file never names a template column I could safely put into a WHERE clause, and guessing at column names would be worse than leaving them out.

I want existing calls to keep compiling and return the same rows. Today GetAll(0) is called from the export form, the send form and several tests, and GetContracts(groupID) is called from the send form. So the existing one-argument signatures stay, and each one simply delegates with a null search. The two-argument versions hold the real query. When the search is null or empty, the SQL they build is the same text as today. For contacts, "... WHERE Status = ?" plus an empty string plus " ORDER BY Sno" is exactly the old statement. For the inbox, "... FROM tblInbox" plus an empty string plus " ORDER BY Sno DESC" is the old statement too. Error handling is unchanged, because the delegating overload adds no try block of its own. Any failure still surfaces through the inner catch as a plain Exception carrying the message.

I considered two other ways to do this. One is to take the rows from the existing queries and filter them in C#, with DataTable.Select or a loop. That still reads the whole table, and it would copy the LIKE semantics into a second dialect, so I prefer pushing the filter into the SQL. The other is to build the LIKE clause by concatenating the search text. The file's header comment and Get both make a point of binding values through positional ? parameters, and I keep to that. The only thing spliced into the SQL is a fixed fragment chosen by whether a search was given. The text itself always goes through a parameter.

Because OleDb binds by position, the order of Parameters.Add has to follow the placeholders. In the contacts query that order is Status first, then three copies of the pattern for Name, Display_Name and Mobile_No. The group query needs the group code first, then three pattern copies. The inbox query has no status placeholder, so only the two pattern copies are bound, for [From] and Message. I bind the same string once per LIKE, since a single ? cannot be reused. I name the parameters after the columns they compare, matching the style of the rest of the file.

The pattern needs some care. Through the OleDb provider, Jet reads % and _ as wildcards and [ as the start of a character class. A search such as "50%" or "a_b" would therefore match far more than the user typed. I therefore add one small helper on DataContracts that wraps [, % and _ in brackets and then surrounds the result with % on both sides. The order of replacement matters: [ must be escaped first, otherwise the brackets added for % and _ would themselves be escaped again. The helper is internal rather than private because GroupContacts and DataInbox live in the same file and namespace and need it too.

Some example values. Searching contacts for "Ann" binds "%Ann%" three times, so a contact whose Display_Name is "Ann B" is returned while "Bob" is not. Searching for "50%" binds "%50[%]%", which matches only text that really contains "50%". Under the present code neither search is possible, and GetAll(0) returns every contact whose Status is 0. Searching for "a_b" binds "%a[_]b%". Searching for "[x" binds "%[[]x%".

A few edge cases. An empty string is treated like null, so GetAll(0, "") equals GetAll(0). A search made only of spaces is taken literally and matches text containing that run of spaces. I do not trim it, because trimming would silently change what the caller asked for. Columns holding NULL never satisfy LIKE, so a contact with no Display_Name can still match through Name or Mobile_No. A row where all the searched columns are NULL simply drops out, which is the natural meaning of the filter. Whether matching ignores case follows the database's own text comparison, and I do not try to change that.

For group members the inner join stays as it is. The search condition is ANDed onto the group filter and wrapped in parentheses, so the OR between the three LIKEs cannot leak past the group code. The contacts query gets the same parentheses around its OR, so Status still applies to every alternative. The inbox query has no WHERE at all today, so the filter becomes its whole WHERE clause. The status argument there is still not applied, exactly as now, and its comment is adjusted to say the rows may be the whole inbox or only the matching ones.

The header comment at the top describes what the list methods do. I extend it by a sentence saying that contacts, group members and inbox rows can be listed with a search text. The GetAll summary stays true for the one-argument form, and the new overloads get short summaries of their own. The GetContracts summary still says the mobile number is column 3, and that stays correct because the selected columns do not change.

Tests should cover several things. A search for part of a display name returns just that contact. A search matching only the mobile number also works. GetAll(0, null) and GetAll(0, "") return the same row count as GetAll(0). For the escaping, a contact named with a literal "%" or "_" should be the only hit for a search containing that character, and a search for "_" should not match every contact. GetContracts(group, text) should return only members of that group even when another group has a contact with a matching name. An inbox search on part of a message body should return that row.

Nothing else in the program has to change. Callers that want searching opt in with the extra argument, and every call written today resolves to the one-argument overloads and gets the same rows in the same order.

@@ -4,6 +4,8 @@
  * Each method builds an OleDb command or adapter on that connection, and the list methods fill a
  * DataSet and return its first table. Where values are bound, they go through positional ?
  * parameters, so each Parameters.Add must stay in the same order as its placeholder in the SQL.
+ * Contacts, group members and inbox rows can also be listed with a search text, which narrows the
+ * rows to those whose text columns contain it.
  */
 using System;
 using System.Data;
@@ -14,6 +16,17 @@
 {
     class DataContracts
     {
+        /// <summary>
+        /// Turns free text into a LIKE pattern that matches it anywhere in a column. Through OleDb,
+        /// % and _ are wildcards and [ opens a character class, so each is wrapped in brackets to be
+        /// taken literally; [ is escaped first so the added brackets are not escaped again.
+        /// </summary>
+        internal static string ContainsPattern(string text)
+        {
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
         /// <summary>
         /// Inserts the contact, then reuses the same command for SELECT MAX(Sno) and returns that
         /// value, which is the highest Sno in the table after the insert. The bare throw rethrows
@@ -94,12 +107,32 @@
         /// </summary>
         public static DataTable GetAll(int status)
         {
-            try
-            {
-                DataSet dstemp = new DataSet();
-                string SSQL = "SELECT Sno,Title,Name,Display_Name,Description,Mobile_No,Create_Date,Status FROM tblContacts WHERE Status = ? ORDER BY Sno";
+            return GetAll(status, null);
+        }
+
+        /// <summary>
+        /// Like GetAll(status), but a non-empty search keeps only the contacts whose Name,
+        /// Display_Name or Mobile_No contains the text. A null or empty search filters nothing.
+        /// </summary>
+        public static DataTable GetAll(int status, string search)
+        {
+            try
+            {
+                DataSet dstemp = new DataSet();
+                bool filtered = !string.IsNullOrEmpty(search);
+                string SSQL = "SELECT Sno,Title,Name,Display_Name,Description,Mobile_No,Create_Date,Status FROM tblContacts WHERE Status = ?"
+                    + (filtered ? " AND (Name LIKE ? OR Display_Name LIKE ? OR Mobile_No LIKE ?)" : "")
+                    + " ORDER BY Sno";
                 OleDbDataAdapter dadapter = new OleDbDataAdapter(SSQL, MAIN.objConn);
                 dadapter.SelectCommand.Parameters.Add("Status", OleDbType.Numeric).Value = status;
+                if (filtered)
+                {
+                    // The same pattern is bound once per LIKE, in the order of the placeholders.
+                    string pattern = ContainsPattern(search);
+                    dadapter.SelectCommand.Parameters.Add("Name", OleDbType.VarWChar).Value = pattern;
+                    dadapter.SelectCommand.Parameters.Add("Display_Name", OleDbType.VarWChar).Value = pattern;
+                    dadapter.SelectCommand.Parameters.Add("Mobile_No", OleDbType.VarWChar).Value = pattern;
+                }
                 dadapter.Fill(dstemp);
                 return dstemp.Tables[0];
             }
@@ -119,14 +152,33 @@
         /// </summary>
         public static DataTable GetContracts(int groupCode)
         {
-            try
-            {
-                DataSet dstemp = new DataSet();
+            return GetContracts(groupCode, null);
+        }
+
+        /// <summary>
+        /// The contacts of one group whose Name, Display_Name or Mobile_No contains the search
+        /// text; a null or empty search returns the whole group.
+        /// </summary>
+        public static DataTable GetContracts(int groupCode, string search)
+        {
+            try
+            {
+                DataSet dstemp = new DataSet();
+                bool filtered = !string.IsNullOrEmpty(search);
                 // The inner join drops group rows whose Contact_Code matches no contact; the
                 // columns come back as Sno, Name, Display_Name, Mobile_No.
-                string SSQL = "SELECT c.Sno,c.Name,c.Display_Name,c.Mobile_No FROM tblGroupContacts g INNER JOIN tblContacts c ON g.Contact_Code = c.Sno WHERE g.Group_Code = ? ORDER BY c.Sno";
+                string SSQL = "SELECT c.Sno,c.Name,c.Display_Name,c.Mobile_No FROM tblGroupContacts g INNER JOIN tblContacts c ON g.Contact_Code = c.Sno WHERE g.Group_Code = ?"
+                    + (filtered ? " AND (c.Name LIKE ? OR c.Display_Name LIKE ? OR c.Mobile_No LIKE ?)" : "")
+                    + " ORDER BY c.Sno";
                 OleDbDataAdapter dadapter = new OleDbDataAdapter(SSQL, MAIN.objConn);
                 dadapter.SelectCommand.Parameters.Add("Group_Code", OleDbType.Numeric).Value = groupCode;
+                if (filtered)
+                {
+                    string pattern = DataContracts.ContainsPattern(search);
+                    dadapter.SelectCommand.Parameters.Add("Name", OleDbType.VarWChar).Value = pattern;
+                    dadapter.SelectCommand.Parameters.Add("Display_Name", OleDbType.VarWChar).Value = pattern;
+                    dadapter.SelectCommand.Parameters.Add("Mobile_No", OleDbType.VarWChar).Value = pattern;
+                }
                 dadapter.Fill(dstemp);
                 return dstemp.Tables[0];
             }
@@ -141,13 +193,30 @@
     {
         public static DataTable GetAll(int status)
         {
-            try
-            {
-                DataSet dstemp = new DataSet();
-                // Returns the whole inbox, newest Sno first; From is bracketed because it is an
-                // SQL keyword.
-                string SSQL = "SELECT Sno,[From],Message,Short_Code,Received_Date,IsReply,Status FROM tblInbox ORDER BY Sno DESC";
-                OleDbDataAdapter dadapter = new OleDbDataAdapter(SSQL, MAIN.objConn);
+            return GetAll(status, null);
+        }
+
+        /// <summary>
+        /// With a non-empty search, keeps only the rows whose From or Message contains the text.
+        /// </summary>
+        public static DataTable GetAll(int status, string search)
+        {
+            try
+            {
+                DataSet dstemp = new DataSet();
+                bool filtered = !string.IsNullOrEmpty(search);
+                // Returns the whole inbox, or only the matching rows, newest Sno first; From is
+                // bracketed because it is an SQL keyword.
+                string SSQL = "SELECT Sno,[From],Message,Short_Code,Received_Date,IsReply,Status FROM tblInbox"
+                    + (filtered ? " WHERE ([From] LIKE ? OR Message LIKE ?)" : "")
+                    + " ORDER BY Sno DESC";
+                OleDbDataAdapter dadapter = new OleDbDataAdapter(SSQL, MAIN.objConn);
+                if (filtered)
+                {
+                    string pattern = DataContracts.ContainsPattern(search);
+                    dadapter.SelectCommand.Parameters.Add("From", OleDbType.VarWChar).Value = pattern;
+                    dadapter.SelectCommand.Parameters.Add("Message", OleDbType.VarWChar).Value = pattern;
+                }
                 dadapter.Fill(dstemp);
                 return dstemp.Tables[0];
             }
